Header cells for the previous-document columns are recognised only when their text equals a configured caption exactly, apart from letter case. A stray space before or after the heading, a doubled space, or a line break typed to wrap a long heading is enough for the column not to be recognised, although it looks right to the person who filled in the sheet. Category, type, reference and identifier headings should be recognised regardless of such spacing differences, whether they are in the sheet or in the configured caption. Different wording must still not match.

Each of the four handlers decides whether a header cell is its own by asking whether any entry in KnownCaptions equals cell.Value under StringComparison.InvariantCultureIgnoreCase. That forgives letter case and nothing else. Spreadsheet headings are typed by people, and the characters they are least likely to notice are the ones this comparison trips over: a trailing space, two spaces between words, or a line break inserted so that a long heading wraps in a narrow column.

The cost is probably more than one missing value. When the category handler does not match, it returns false without opening a group or setting CategoryIndex, and the other handlers guard their work with the same kind of condition. I expect the header scan to treat a cell that nobody claims as an unknown column and to stop extending the current group there, which still has to be checked against Setup. If so, a trailing space on a type heading loses the type and also separates the columns after it from the category before it, so one previous document turns into two incomplete ones with no message about the heading.

Take a configured caption "Category" and a header cell holding "Category " with one trailing space. Today "Category".Equals("Category ", ...) is false, Any finds nothing, and HandledCellValueIsCategory returns false. With spacing evened out on both sides, the header becomes "Category", the comparison is true, and the handler opens a group, records the index and returns true. Likewise, a caption "Previous Document Type" against a header "previous  document type", with two spaces after the first word, fails today and matches afterwards, because both sides have single spaces and the existing comparison already ignores case.

Calling Trim on the header would be the smallest remedy, but it handles only the ends and leaves doubled spaces and wrapped headings failing in the same silent way. I prefer to split the text on whitespace, drop empty pieces and join the rest with one space. Split with a null separator array uses the framework's own idea of whitespace, which covers tabs, line breaks and the non-breaking space that often arrives with pasted text, so I need no list of characters. Removing whitespace altogether would go too far, since it would make "Doc Type" equal "DocType", which is a difference in wording and not in layout.

The same treatment has to apply to the configured captions, otherwise a caption that itself carries a stray space would stop matching the header that equals it today. Evening out both values inside one comparison keeps that symmetrical: any pair that is equal now apart from case still is, because both go through the same steps. It also puts the rule in one place, so the four handlers cannot drift apart. The repeated work is a few short strings per header cell, which is not worth storing a second form of each caption for.

Null and blank values need some care. A null header value matches nothing today, and it stays null through the new step, so Equals still returns false for it. A null caption would fail on the Equals call today and still does; hiding a configuration fault is a separate matter. An empty header matches only a caption that is empty or made only of spacing. A header made only of spaces is reduced to empty text, so it behaves like an empty one and matches only if a blank caption is configured.

The one new overlap is between captions of different kinds that differ only in spacing. Those become the same caption, and whichever handler is asked first takes the cell. I consider such a configuration a mistake, since nobody reading the sheet could tell the two headings apart, so I accept that.

Tests should run a header row through Setup and then read a data row, with a trailing space, a doubled inner space and a line break, covering each of the four kinds at least once. One should set an untidy caption against a tidy header. Another should give category, type, reference and identifier in order with a stray space on the type, and expect a single previous document holding all four values. A heading with different wording, and one with the space between words left out, should both remain unrecognised.

@@ -172,9 +172,7 @@
         /// </summary>
         private bool HandledCellValueIsCategory(IRow topRow, ICell cell, IterationContext iterationContext)
         {
-            // Header matching ignores case under the invariant culture, and a null header value
-            // matches nothing.
-            if (m_PrevDocCategoryMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
+            if (IsKnownCaption(m_PrevDocCategoryMetaData.KnownCaptions, cell.Value))
             {
                 iterationContext.PrevDocColumnGroup = CreateNewPrevDocColumnInfo();
                 iterationContext.PrevDocColumnGroup.CategoryIndex = topRow.Cells.IndexOf(cell);
@@ -186,6 +184,31 @@
         }
 
         /// <summary>
+        /// Header matching shared by the four kinds. It ignores case under the invariant culture
+        /// and differences in spacing, on the header side and the caption side alike. A null header
+        /// value matches nothing.
+        /// </summary>
+        private static bool IsKnownCaption(IEnumerable<string> knownCaptions, string headerValue)
+        {
+            string normalisedHeaderValue = NormaliseSpacing(headerValue);
+
+            return knownCaptions.Any(x => NormaliseSpacing(x).Equals(normalisedHeaderValue, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every inner run of whitespace, line breaks
+        /// included, into one space. For example, "  Document \n Type " becomes "Document Type".
+        /// Null stays null.
+        /// </summary>
+        private static string NormaliseSpacing(string value)
+        {
+            if (value == null) return null;
+
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// True only for a strictly higher rank. For example, last 2 (type) and current 3
         /// (reference) joins. Last 3 with current 3 or 2 starts a new group, so a repeated kind
         /// never overwrites an index already set.
@@ -202,7 +225,7 @@
         /// </summary>
         private bool HandledCellValueIsType(IRow topRow, ICell cell, IterationContext iterationContext)
         {
-            if (m_PrevDocTypeMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
+            if (IsKnownCaption(m_PrevDocTypeMetaData.KnownCaptions, cell.Value))
             {
                 if (iterationContext.PrevDocColumnGroup == null)
                 {
@@ -246,7 +269,7 @@
         /// </summary>
         private bool HandledCellValueIsReference(IRow topRow, ICell cell, IterationContext iterationContext)
         {
-            if (m_PrevDocReferenceMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
+            if (IsKnownCaption(m_PrevDocReferenceMetaData.KnownCaptions, cell.Value))
             {
                 if (iterationContext.PrevDocColumnGroup == null)
                 {
@@ -286,7 +309,7 @@
         /// </summary>
         private bool HandledCellValueIsIdentifier(IRow topRow, ICell cell, IterationContext iterationContext)
         {
-            if (m_PrevDocIdentifierMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
+            if (IsKnownCaption(m_PrevDocIdentifierMetaData.KnownCaptions, cell.Value))
             {
                 if (iterationContext.PrevDocColumnGroup == null)
                 {
